Callers can ask for the extended form of some response formats by adding "-x" to the format name, as in "@json-x" or "@format=csv-x". This works only for html, json, csv, tsv and xls. Asking for "@atom-x", "@rss-x", "@soap-x", "@console-x" or "@jsonp-x" does not select the format at all, so a client has to know which formats happen to support the suffix. Please make "-x" work for those five as well, both as a direct name and through "@format". The forms that work today must keep giving the same result, and unknown names must be treated as before.

The extended form of a format is spelled out by hand today. Each of "@html-x", "@json-x", "@csv-x", "@tsv-x" and "@xls-x" has a branch of its own that repeats the assignments of the plain format and then calls UrlHelpers.AppendHeaderLine with Constants.ExtendedFormatOptions. A format without such a twin has no extended form, and nothing tells the client so. The suffix reads like a general rule but is really five special cases.

Atom shows the gap well. The plain "@atom" branch sets Response.Format to "atom", but "@atom-x" is not equal to that name and has no branch beside it. It probably drops all the way to the final else, where input.SetNamedList is called with "@atom-x" and null, so the format stays whatever it was and no options are appended. Through "@format=atom-x" the name becomes "@atom-x" as well, and the later fallback for custom formats probably sets the format to the literal "atom-x", which is unlikely to name a real formatter.

The obvious way forward is to add five more twins in the same style. I do not want that: it doubles the repetition, and the next plain format would arrive without its extended form again. What the five existing twins share is exactly "behave as the plain name, then append the options", so I treat the suffix as a modifier that is recognised once, before the chain of comparisons, and applied once, after it.

The other tempting choice is to strip "-x" from any name that ends with it. That is too broad. A request such as "@format=custom-x" may name a custom format, and cutting it down to "custom" would change what that caller gets. I therefore keep an explicit list, ExtendableFormats, and only a name that equals an entry plus the suffix is reduced. Everything else goes through the chain with its text untouched, as it does now.

The list holds the five formats that have the suffix today and adds jsonp, rss, atom, soap and console. I leave out names such as "@info" and "@ctable", which set a mode or a switch and not a format. The OData names stay out too: their matching is probably looser than plain equality, so "@odata-x" may already select something, and I do not want to alter that as a side effect. "@callback" is an alternative name for jsonp and not a format name, so it gets no suffix either.

The lookup returns the plain name or null, and the loop keeps a local boolean, extended, for the current name only. It is declared inside the handling of each name, so an extended request cannot leak into the next one. If the input carries both "@json-x" and "@csv", the options are appended once while "@json-x" is handled, and "@csv" then changes the format alone, which is also how those names behave at present.

JSONP needs a little more care. Its branch probably takes the callback name from the value held in text2. For "@jsonp-x=show" that is right, because the value is "show" whatever the suffix does. For "@format=jsonp-x", however, text2 is the format value itself, so leaving it alone would probably give a callback called "jsonp-x", which is not a valid script identifier. When the flag says the name came from "@format", I set text2 to the plain name without its "@", so the branch sees the same text and value as it does for "@format=jsonp".

Take "@xls-x" as an input that already works. Under the present lines its own branch sets Format to "iqy" and Mode to "info", then appends the extended options. Under the new lines the name is reduced to "@xls", the plain branch sets the same "iqy" and "info", and the shared step after the chain appends the same options. The order of effects is kept, with the format set before the options are appended, so an RSBException from the append still leaves the format in place.

Now take "@format=atom-x". At present the name becomes "@atom-x", the "@atom" comparison fails, and the format probably ends up as "atom-x" with no options. With the change the lookup finds "@atom", text becomes "@atom" and text2 becomes "atom", the plain branch sets Format to "atom", and the options are appended. The direct name "@atom-x" reaches the same state without touching text2.

There is one side effect a caller could notice. The direct names "@atom-x", "@rss-x" and their new companions probably have their input entry set to null by the final else today, and that no longer happens once they are recognised. This matches how "@json-x" and the plain names are treated, since their branches leave the input entry alone. A custom formatter registered under exactly "rss-x" and the like would also be shadowed now; I think that is unlikely, but the formatter registry still has to be checked for it.

What I cannot settle from this code is how each of the added formatters uses the extended options. They travel through the same response object as for json and csv, so the request side is uniform, but a formatter that ignores them would probably just give its plain output. That is still better for the client than ending up with an unrelated format. ContextFactory calls ApplyFormats without arguments, and its signature stays as it is, so that call needs no change.

Tests should pin the five old names, both directly and through "@format", to the same format, mode and options as before. They should then cover the five new names in both spellings, with "@jsonp-x=show" keeping "show" as the callback and "@format=jsonp-x" giving the same callback as "@format=jsonp". A last pair should guard the boundary: "@format=custom-x" still yields "custom-x" with no options appended, and "@json-x" followed by "@csv" appends the options only once.

@@ -54,6 +54,20 @@
 		public static string QueryItemName = "_query";
 		public static string UpdateItemName = "_update";
 		public static string WhereItemName = "_where";
+		/// <summary>
+		/// Added to one of the ExtendableFormats names, asks for that format together with
+		/// Constants.ExtendedFormatOptions.
+		/// </summary>
+		private const string ExtendedSuffix = "-x";
+		/// <summary>
+		/// The "@" format names that accept ExtendedSuffix. Other names ending in the suffix are
+		/// taken literally, so custom formats may still use it.
+		/// </summary>
+		private static readonly string[] ExtendableFormats = new string[]
+		{
+			"@html", "@json", "@jsonp", "@csv", "@tsv",
+			"@xls", "@rss", "@atom", "@soap", "@console"
+		};
 		internal TableDefinition2 headerTable = new TableDefinition2();
 		internal OutputWriter currentStream = null;
 		internal bool isAborted = false;
@@ -423,6 +437,19 @@
 			}
 			return null;
 		}
+		private static string FindExtendedBase(string name)
+		{
+			// Gives the plain format name for an extended one, such as "@json" for "@json-x", and
+			// null for every other name.
+			foreach (string format in RequestProcessor.ExtendableFormats)
+			{
+				if (name.Equals(format + RequestProcessor.ExtendedSuffix))
+				{
+					return format;
+				}
+			}
+			return null;
+		}
 		public void ApplyFormats()
 		{
 			AttributeCollection input = this.GetItem(RequestProcessor.InputItemName);
@@ -465,14 +492,22 @@
 							flag = true;
 							text = "@" + text2;
 						}
+						// An extended name is handled as its plain format, and the extended options
+						// are appended once the format has been set.
+						string plainName = RequestProcessor.FindExtendedBase(text);
+						bool extended = plainName != null;
+						if (extended)
+						{
+							text = plainName;
+							if (flag)
+							{
+								// The value is the format name here, so it loses the suffix too.
+								text2 = StringHelper.SubstringFrom(plainName, 1);
+							}
+						}
 						if (text.Equals("@html"))
 						{
 							this.Response.Format = "html";
-						}
-						else if (text.Equals("@html-x"))
-						{
-							this.Response.Format = "html";
-							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
 						}
 						else if (text.Equals("@info"))
 						{
@@ -504,11 +539,6 @@
 						else if (text.Equals("@json"))
 						{
 							this.Response.Format = "json";
-						}
-						else if (text.Equals("@json-x"))
-						{
-							this.Response.Format = "json";
-							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
 						}
 						else if (text.Equals("@jsonp") || text.Equals("@callback"))
 						{
@@ -549,19 +579,9 @@
 						{
 							this.Response.Format = "console";
 						}
-						else if (text.Equals("@csv-x"))
-						{
-							this.Response.Format = "csv";
-							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
-						}
 						else if (text.Equals("@tsv"))
 						{
 							this.Response.Format = "tsv";
-						}
-						else if (text.Equals("@tsv-x"))
-						{
-							this.Response.Format = "tsv";
-							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
 						}
 						else if (text.Equals("@ctable"))
 						{
@@ -590,12 +610,6 @@
 						{
 							this.Response.Format = "iqy";
 							this.Response.Mode = "info";
-						}
-						else if (text.Equals("@xls-x"))
-						{
-							this.Response.Format = "iqy";
-							this.Response.Mode = "info";
-							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
 						}
 						else if (text.Equals("@atom"))
 						{
@@ -668,6 +682,10 @@
 						{
 							input.SetNamedList(text, null);
 						}
+						if (extended)
+						{
+							UrlHelpers.AppendHeaderLine(Constants.ExtendedFormatOptions, this.Response);
+						}
 					}
 				}
 				catch (RSBException)
